Copying marked rows with Strg+C should give the table the user sees. Today the rows land in the clipboard in the order they were clicked, and the columns in their internal order even after being moved. A tab or line break inside a cell splits one record over several cells or lines, so pasted tables are misaligned.

Wanted: rows top to bottom, visible columns left to right, and exactly one line per record. Tabs and line breaks within a cell become a single space and vanish at its edges. Text handed over explicitly is still copied unchanged.

STRGC has two modes. When it gets a non-empty text, that text goes to the clipboard as it is. When the text is empty, it builds a tab-separated table from the marked rows, one line per entry in mGrid.SelectedItems and one cell per visible column with a header. The second mode is the one that goes wrong, and it does so in three ways that share one cause: the output follows the grid's internal collections and raw strings instead of what is on the screen.

The first deviation is the row order. The loop walks mGrid.SelectedItems directly, and WPF keeps that collection in the order in which items were selected, not in the order in which they are shown. If a user clicks the row at index 7 and then adds the row at index 2 with Strg, the clipboard holds row 7 first and row 2 second. The loop does compute mGrid.Items.IndexOf(item), but only to fetch the cell text; it never uses the index to order anything.

The second deviation is the column order. The inner loop walks mGrid.Columns. In a WPF DataGrid the position on screen is DisplayIndex, and dragging a column header changes only DisplayIndex while the collection keeps its order. The column selection of these grids probably works through DisplayIndex as well, though I still have to check that in ReorderColumns. At least one grid in the program already addresses cells through col.DisplayIndex, so the two orders are not treated as the same thing elsewhere.

The third deviation concerns the cell content. The text goes between the tabs unfiltered. The comment on STRGC promises one line per Umsatz or Datensatz, but a cell text that contains a line break ends the line early, and one that contains a tab shifts every following cell one column to the right. Free text in booking records is a likely place for such characters, so I treat this as a normal input and not as a curiosity.

A concrete case shows all of it. Take three visible columns Datum, Betrag and Zweck at collection positions 0, 1 and 2, with Zweck dragged between the other two, so the DisplayIndex values are 0, 2 and 1. A single marked row holds 01.03.2024, 500 and "Miete\r\nMärz". Today the result is "01.03.2024\t500\tMiete" on one line and "März" alone on the next. A spreadsheet shows two records, neither of them complete, and the columns do not match the grid.

With the new lines the same row gives "01.03.2024\tMiete März\t500" on exactly one line. If rows 7 and 2 are marked in that order, the output starts with row 2 and then brings row 7, as the user reads them from top to bottom. A row without embedded separators, in a grid whose columns have not been moved, yields the same line as before.

For the rows I collect each selected item together with its index from mGrid.Items.IndexOf and sort by that index. The obvious alternative is to walk mGrid.Items and ask for every entry whether it is selected. That would avoid the repeated search, but if two entries compare as equal, a membership test could emit both although only one is marked. Starting from SelectedItems guarantees one output line per marked entry, just as today. The cost of IndexOf per row is already paid now, so it does not get worse in kind.

The pair of index and item stays together because GetItemText needs both: it looks at the item itself and also takes the row number. Looking the item up again through the sorted index would be shorter, but it would lean on IndexOf having found exactly that object. Passing both along means the cell text is fetched with the same arguments as now, only in a different sequence.

For the columns I keep the existing filter, visible and with a header, and sort the remainder by DisplayIndex. OrderBy from System.Linq is a stable sort, and that matters here: a grid that has not been laid out yet can report -1 for all its columns, and then the collection order survives instead of becoming arbitrary. List.Sort gives no such promise. The column list is also determined once per copy instead of once per row, since it cannot change in between.

For the content I considered quoting cells the way spreadsheet programs do. That would preserve line breaks, but the quotation marks would turn up literally in a text editor or a mail, and a record would still span several lines, against the comment on STRGC. Replacing the separators with a space keeps the words apart and holds in every target. A run such as "\r\n" counts as one separation, so it yields one space and not two.

Separators at the start or end of a text have nothing to separate, so they disappear without leaving a space. A cell that consists only of line breaks becomes an empty cell, and a null text becomes an empty cell too, which is what string.Join already makes of null. Ordinary spaces are left alone. Texts without any of the three characters are returned as they are, so the common case does no extra work.

I apply this cleanup where STRGC assembles the line, not inside GetItemText. That method answers what text a cell has; that tabs and line breaks are harmful is a property of the clipboard format. It also means that the branch for a text handed in by a caller never touches the new logic. The context menu of one grid passes its own string to STRGC, and that string must arrive in the clipboard character for character, including any tabs in it.

The surroundings stay as they are: the try block still wraps the whole assembly, so an exception while sorting or reading reaches the same MessageBox, and an empty selection still yields an empty text that is not written to the clipboard. The comments on DoPreviewKeyDown and STRGC do need an update, because they describe what Strg+C copies and should now name the order and the treatment of separators.

A test should pin down the four points separately: rows selected in the sequence 7, 2 come out as 2, 7; columns with DisplayIndex 0, 2, 1 come out in screen order; "Miete\r\nMärz" becomes "Miete März" on a single line; and an explicitly passed text containing a tab arrives unchanged. A hidden column should also be present in the setup, so that sorting cannot bring it back. Since the clipboard is involved, such a test has to run on an STA thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -141,9 +142,9 @@
 
         #region Tastatur
         /// <summary>
-        /// Gemeinsame Tasten aller Grids: Strg+C kopiert die markierten Zeilen, Strg+F bzw. F3
-        /// öffnen die Suche bzw. suchen weiter, Strg+A markiert alles. true, wenn die Taste
-        /// behandelt wurde.
+        /// Gemeinsame Tasten aller Grids: Strg+C kopiert die markierten Zeilen so, wie sie
+        /// angezeigt werden, Strg+F bzw. F3 öffnen die Suche bzw. suchen weiter, Strg+A markiert
+        /// alles. true, wenn die Taste behandelt wurde.
         /// </summary>
         public bool DoPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -175,8 +176,10 @@
         }
 
         /// <summary>
-        /// Kopiert sText in die Zwischenablage; ist sText leer, die markierten Zeilen (sichtbare
-        /// Spalten, durch Tabulator getrennt, eine Zeile je Umsatz/Datensatz).
+        /// Kopiert sText unverändert in die Zwischenablage; ist sText leer, die markierten Zeilen
+        /// (sichtbare Spalten, durch Tabulator getrennt, eine Zeile je Umsatz/Datensatz).
+        /// Zeilen und Spalten stehen in der angezeigten Reihenfolge; Tabulatoren und
+        /// Zeilenumbrüche innerhalb einer Zelle werden durch ein Leerzeichen ersetzt.
         /// </summary>
         public void STRGC(string sText)
         {
@@ -185,15 +188,12 @@
                 if (string.IsNullOrEmpty(sText))
                 {
                     StringBuilder sb = new StringBuilder();
-                    foreach (object item in mGrid.SelectedItems)
+                    List<DataGridColumn> columns = GetCopyColumns();
+                    foreach (KeyValuePair<int, object> row in GetCopyRows())
                     {
-                        int row = mGrid.Items.IndexOf(item);
                         List<string> cells = new List<string>();
-                        foreach (DataGridColumn dgc in mGrid.Columns)
-                        {
-                            if (dgc.Visibility != Visibility.Visible || dgc.Header == null) continue;
-                            cells.Add(GetItemText(item, row, dgc.Header.ToString()));
-                        }
+                        foreach (DataGridColumn dgc in columns)
+                            cells.Add(GetCopyCellText(GetItemText(row.Value, row.Key, dgc.Header.ToString())));
                         sb.AppendLine(string.Join("\t", cells));
                     }
                     sText = sb.ToString();
@@ -205,6 +205,30 @@
             {
                 MessageBox.Show(FEHLER + e.Message, "STRGC", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Liefert die markierten Zeilen (Zeilenindex, Datensatz) von oben nach unten.
+        /// SelectedItems selbst ist nach der Reihenfolge des Markierens sortiert.
+        /// </summary>
+        private List<KeyValuePair<int, object>> GetCopyRows()
+        {
+            List<KeyValuePair<int, object>> rows = new List<KeyValuePair<int, object>>();
+            foreach (object item in mGrid.SelectedItems)
+                rows.Add(new KeyValuePair<int, object>(mGrid.Items.IndexOf(item), item));
+            return rows.OrderBy(r => r.Key).ToList();
+        }
+
+        /// <summary>
+        /// Liefert die sichtbaren Spalten mit Überschrift von links nach rechts. Verschobene
+        /// Spalten ändern nur ihren DisplayIndex, nicht ihren Platz in mGrid.Columns.
+        /// </summary>
+        private List<DataGridColumn> GetCopyColumns()
+        {
+            return mGrid.Columns
+                .Where(dgc => dgc.Visibility == Visibility.Visible && dgc.Header != null)
+                .OrderBy(dgc => dgc.DisplayIndex)
+                .ToList();
         }
 
         private string GetItemText(object item, int row, string colname)
@@ -216,6 +240,34 @@
             if (ums != null)
                 return GetUmsSearchText(row, GetColIndexByName(colname), ums);
             return GetText(row, colname);
+        }
+
+        /// <summary>Zeichen, die in der Zwischenablage Zellen bzw. Zeilen trennen.</summary>
+        private static readonly char[] caCopyTrenner = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Bereitet einen Zellentext für die Zwischenablage auf: aufeinanderfolgende Trennzeichen
+        /// werden zu einem Leerzeichen, am Anfang und am Ende entfallen sie.
+        /// </summary>
+        private static string GetCopyCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            if (text.IndexOfAny(caCopyTrenner) < 0) return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool bTrenner = false;
+            foreach (char ch in text)
+            {
+                if (Array.IndexOf(caCopyTrenner, ch) >= 0)
+                {
+                    bTrenner = true;
+                    continue;
+                }
+                if (bTrenner && sb.Length > 0) sb.Append(' ');
+                bTrenner = false;
+                sb.Append(ch);
+            }
+            return sb.ToString();
         }
         #endregion
 
